The folder node for a terminal's alarm system inputs looks the same whether every input is in order or some of them are in the Missing synchronization state. Only the child nodes show the problem, so an operator has to expand the folder of each terminal to find it. When at least one input is Missing, the folder itself should be drawn in the same red as a missing input, and its caption should end with the missing and total counts, for example "(2/5)". With nothing missing, the folder must look exactly as it does today. Child nodes must not change.

When the folder node is loaded, GetNodeDataFromDatasource fetches the terminal's inputs into _inputs and builds a TreeNodeData from them. The only thing it takes from the list is _inputs.Count, which becomes ChildNodesCount. The caption is always SystemObjectNames.AlarmSystemInputPlural and the image key is always the ordinary input image. Nothing on the folder depends on the state of any individual input.

The state is looked at one step later, when the children are built. There each AlarmSystemInput is compared with AlarmSystemObjectSynchronizationState.Missing, and a match gives the child the error image, struck-out italic text and a red foreground. So the information is already in memory when the folder is described, but it only becomes visible on the children. Somebody checking a number of terminals has to open every folder to learn whether anything is wrong, which is the gap I want to close.

TreeNodeData already has what I need: the children set UseForeColor and ForeColor on the same type, and Caption is a plain string. I therefore count the missing inputs right after the load and, if the count is above zero, put the figures into the caption and switch the foreground to RacsSystemColors.GetFor(MiscColors.Red). It is the same colour call the children use, so folder and child agree without a second definition of what red means here.

Colour alone would say that something is wrong but not how much, and one stale input is a different matter from a whole terminal out of step. A caption with words such as "missing" would need a localized text, and the plural name comes from a localization class that I do not want to extend for this. Two numbers in brackets need no translation, so the format is the caption followed by the missing count, a slash and the total. The red foreground helps the reader take the first number as the count of problems.

I considered carrying the children's whole style up to the folder and decided against it. Strikeout on a child says that this particular input is gone; on the folder it would suggest that the folder itself is invalid. I also leave the image key alone. The error circle is among the images this presenter supplies for its child nodes, but whether the folder's own image is resolved from the same set still has to be checked, and the feature does not need it.

Take a terminal with five inputs, two of them Missing. At present the folder gets the plain plural caption, ChildNodesCount 5 and no colour settings. With the new behaviour the caption is that same plural text followed by " (2/5)", UseForeColor is true and ForeColor is the red from RacsSystemColors, while ChildNodesCount is still 5. The missing inputs remain real children in the tree, so the child count must not be reduced by them.

Now take a terminal with three inputs and none Missing. The missing count is 0, the branch is skipped, and the node carries the same caption, count, id, image key, view type and parent identity as it does now. I deliberately do not write a foreground of black in that case, although the children do so next to a false UseForeColor. Leaving both fields untouched is the simplest way to guarantee that a healthy folder is identical to today's. A terminal with no inputs takes the same path, so there is never a "(0/0)".

To avoid exposing a half-finished node, I build the data in a local variable, adjust it if needed, and assign NodeData once at the end. That matters a little because the block has a catch that turns any exception into Faile: if reading a state or fetching the colour throws, NodeData has not been replaced by a node that lacks its marking. It also means the adjustment does not rely on changing an object through the NodeData property.

The Missing comparison deserves some care. The child-building code repeats it five times, for the image, the font style flag with its style, and the colour flag with its colour. Adding a sixth copy for the folder would make it easy for the two levels to drift apart, with a red folder over children that all look normal. I put the test in one small private method, let the counting use it, and have the child loop evaluate it once per input into a local. Each child field then chooses between the same two values as before.

One consequence is that SynchronizationState is now read while the folder loads, not only when the children are produced. An input that cannot answer that read would make the folder come back as Faile, where at present the failure would surface on the second call. I accept that, since the list is unusable for the children in that situation anyway and the error still lands in LastException. The extra cost is one pass over a list already held in memory, with no further request through the terminal service from this method.

Callers need no adjustment. AccessConfigurationTreeViewPresenter constructs this presenter from the services and its UID, and there is nothing new to pass in. What does change for anyone reading NodeData is the caption text when something is missing. Code that matches this folder by its caption would notice, but nodes are probably identified by view type and parent identity, so that is only worth a quick check. The comments describing the folder's content should mention the counts and the colour.

Tests should pin down the boundary at zero: no inputs and three healthy inputs both give the unmodified caption and a false UseForeColor. One missing out of three should give a caption ending in "(1/3)", all three missing should give "(3/3)", and both should have the red foreground with ChildNodesCount 3. For the children, one missing and one healthy input should keep their present images, font styles and colours. A state that throws while being read should give Faile with the exception in LastException.

@@ -1,8 +1,10 @@
 /*
  * Presents the folder node that lists the alarm system inputs of one terminal; the terminal id is
  * taken from the parent node's id in the view. GetNodeDataFromDatasource loads the inputs into
- * _inputs and reports their count. GetChildNodesDataFromDatasource then turns that cached list
- * into child nodes, so it depends on the first call having succeeded. Inputs in the Missing
+ * _inputs and reports their count; when some of them are Missing, the folder caption also carries
+ * the missing and total counts and is drawn in red. GetChildNodesDataFromDatasource then turns
+ * that cached list into child nodes, so it depends on the first call having succeeded. Inputs in
+ * the Missing
  * synchronization state are drawn with the error-circle image, struck-out italic text and a red
  * foreground; the others are drawn with the input image, regular text and black. Errors go to
  * LastException and come back as Faile, and adding children does nothing.
@@ -42,6 +44,11 @@
 
         private const string ALARM_SYSTEM_INPUT_IMAGE_KEY = "alarm_system_input";
 
+        /// <summary>
+        /// Folder caption when some inputs are Missing: plain caption, missing count, total count.
+        /// </summary>
+        private const string MISSING_INPUTS_CAPTION_FORMAT = "{0} ({1}/{2})";
+
         #endregion Constants
 
         #region Fields
@@ -82,8 +89,10 @@
         #region Methods
         /// <summary>
         /// The terminal id is the parent node id cast to int and is also stored as ParentIdentity.
-        /// Three inputs from the service give ChildNodesCount 3. Any failure in the block,
-        /// including the cast, is caught below.
+        /// Three inputs from the service give ChildNodesCount 3. If one of the three is Missing,
+        /// the caption ends with (1/3) and the node is drawn in red; with none Missing the caption
+        /// is plain and no colour is set. Any failure in the block, including the cast, is caught
+        /// below.
         /// </summary>
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
@@ -96,7 +105,7 @@
                 // fetching again.
                 _inputs = service.GetInputsByTerminalId(nodeId);
 
-                NodeData = 
+                var nodeData =
                     new TreeNodeData
                     {
                         Caption = SystemObjectNames.AlarmSystemInputPlural,
@@ -107,6 +116,21 @@
                         ParentIdentity = nodeId
                     };
 
+                // Missing inputs are still child nodes, so ChildNodesCount includes them. Only the
+                // caption and the colour tell that they are there.
+                var missingCount = CountMissingInputs(_inputs);
+                if (missingCount > 0)
+                {
+                    nodeData.Caption = string.Format(MISSING_INPUTS_CAPTION_FORMAT,
+                                                     nodeData.Caption,
+                                                     missingCount,
+                                                     _inputs.Count);
+                    nodeData.UseForeColor = true;
+                    nodeData.ForeColor = RacsSystemColors.GetFor(MiscColors.Red);
+                }
+
+                NodeData = nodeData;
+
                 return GetDataFromDatasourceResult.Success;
             }
             catch (Exception e)
@@ -146,23 +170,25 @@
 
                     foreach (AlarmSystemInput input in _inputs)
                     {
-                        // All four style fields key off the same Missing test. UseFontStyle and
-                        // UseForeColor are true only in that case, so other inputs keep the tree's
-                        // default style.
+                        // The image and all style fields key off this one test. UseFontStyle and
+                        // UseForeColor are true only for a Missing input, so other inputs keep the
+                        // tree's default style.
+                        var isMissing = IsMissing(input);
+
                         collection.Add(
                                     new TreeNodeData
                                         {
                                           Caption = input.AlarmSystemUserFriendlyName,
                                           Id = input.ID,
-                                          ImageKey = (input.SynchronizationState == AlarmSystemObjectSynchronizationState.Missing) 
+                                          ImageKey = isMissing
                                             ? ALARM_SYSTEM_INPUT_MISSED_IMAGE_KEY 
                                             : ALARM_SYSTEM_INPUT_IMAGE_KEY,
-                                          UseFontStyle = input.SynchronizationState == AlarmSystemObjectSynchronizationState.Missing,
-                                          FontStyle = input.SynchronizationState == AlarmSystemObjectSynchronizationState.Missing 
+                                          UseFontStyle = isMissing,
+                                          FontStyle = isMissing
                                                       ? FontStyle.Strikeout | FontStyle.Italic 
                                                       : FontStyle.Regular,
-                                          UseForeColor = input.SynchronizationState == AlarmSystemObjectSynchronizationState.Missing,
-                                          ForeColor = input.SynchronizationState == AlarmSystemObjectSynchronizationState.Missing 
+                                          UseForeColor = isMissing,
+                                          ForeColor = isMissing
                                                           ? RacsSystemColors.GetFor(MiscColors.Red) 
                                                           : Color.Black,
                                           ViewType = typeof(IAlarmSystemInputTreeNodeView)
@@ -191,6 +217,29 @@
             return _usedNodeImages;
         }
 
+        /// <summary>
+        /// The one Missing test, shared by the folder node and its children so that they agree.
+        /// </summary>
+        private static bool IsMissing(AlarmSystemInput input)
+        {
+            return input.SynchronizationState == AlarmSystemObjectSynchronizationState.Missing;
+        }
+
+        private static int CountMissingInputs(IList<AlarmSystemInput> inputs)
+        {
+            var count = 0;
+
+            foreach (AlarmSystemInput input in inputs)
+            {
+                if (IsMissing(input))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         #endregion
 
         #region Properties
